Building an action from JSON fails outright when actionType or one of the is… flags is present but holds an empty or blank string. One unset field should not stop the whole action from loading. Such a value should count as not supplied and give the same fallback as a missing key. Text properties must keep an empty string as it is, and unreadable non-blank values must still fail.

The constructor decides whether a key was supplied by comparing the dynamic member with null. That is right for a missing key and for an explicit JSON null, but an empty string is not null. So for actionType and the four bool flags the conditional picks the JSON value, and the assignment then has to convert that text to an enum or a bool. Neither conversion accepts blank text, so an exception leaves the constructor and the action is never built.

Take an object with isSubmitAction set to "". Under the present line the comparison with null is true, json.isSubmitAction is chosen, and turning "" into a bool throws. Under the new line HasValue returns false, GetDefaultValue supplies the fallback, and the flag ends up false, as it does when the key is absent. With "true" HasValue returns true and the flag is set, exactly as now. An actionType of "  " goes the same way: today it throws, afterwards it takes the fallback for the property's declared type.

I limit this to the five properties that are not strings. For handlerId, previousHandlerId, conditionId and the other text properties an empty string is a legitimate value that converts without trouble, and turning it into null would change what callers read back. Catching the conversion exception around each assignment would be shorter to think about, but it would also swallow real mistakes such as "yes" for a flag or a misspelt action type. Those should keep failing, so the test has to look at the text before the conversion and treat only blank text as unset.

HasValue takes the JObject and the key, so it returns a plain bool and does not depend on dynamic binding. It has to agree with the old null comparison everywhere else. A missing key gives a null token and so false. A JSON null arrives as a JValue whose Value is null, which also gives false. Numbers and booleans give true. An object or array under one of these keys is not a JValue, so it still counts as supplied and still fails on conversion as before. The comment beside the flags and the header comment both speak only of missing or null keys, so they need to mention blank strings too.

FormContent builds its workflowAction through this constructor from nested JSON, so one blank flag there probably stops the whole form content from loading; that is the practical reason to be lenient. Tests should pin down "" and whitespace for actionType and for each flag, check that missing and null keys still give the fallback, that "true" and a real true still set a flag, that "yes" still throws, and that an empty conditionId stays an empty string.

@@ -1,7 +1,8 @@
 /*
  * Holds one action's identifiers, title, type and boolean flags, built either empty or from a JSON
  * object. The JSON constructor copies each value found in the object and, where a key gives null,
- * asks GetDefaultValue for a fallback based on the property's declared type. With a null JSON
+ * asks GetDefaultValue for a fallback based on the property's declared type. For the enum and bool
+ * properties a blank string counts as null too, since it cannot be converted. With a null JSON
  * object, every property keeps its language default.
  */
 using System;
@@ -34,13 +35,13 @@
                 this.handlerId = json.handlerId != null ? json.handlerId : GetDefaultValue("handlerId");
                 this.previousHandlerId = json.previousHandlerId != null ? json.previousHandlerId : GetDefaultValue("previousHandlerId");
                 this.conditionId = json.conditionId != null ? json.conditionId : GetDefaultValue("conditionId");
-                this.actionType = json.actionType != null ? json.actionType : GetDefaultValue("actionType");
-                // For bool flags the fallback is false, so a missing isStartWorkflowAction key
-                // leaves the flag off.
-                this.isStartWorkflowAction = json.isStartWorkflowAction != null ? json.isStartWorkflowAction : GetDefaultValue("isStartWorkflowAction");
-                this.isLoadProcessAction = json.isLoadProcessAction != null ? json.isLoadProcessAction : GetDefaultValue("isLoadProcessAction");
-                this.isNavigateAction = json.isNavigateAction != null ? json.isNavigateAction : GetDefaultValue("isNavigateAction");
-                this.isSubmitAction = json.isSubmitAction != null ? json.isSubmitAction : GetDefaultValue("isSubmitAction");
+                this.actionType = HasValue(jsonObject, "actionType") ? json.actionType : GetDefaultValue("actionType");
+                // For bool flags the fallback is false, so a missing or blank isStartWorkflowAction
+                // key leaves the flag off.
+                this.isStartWorkflowAction = HasValue(jsonObject, "isStartWorkflowAction") ? json.isStartWorkflowAction : GetDefaultValue("isStartWorkflowAction");
+                this.isLoadProcessAction = HasValue(jsonObject, "isLoadProcessAction") ? json.isLoadProcessAction : GetDefaultValue("isLoadProcessAction");
+                this.isNavigateAction = HasValue(jsonObject, "isNavigateAction") ? json.isNavigateAction : GetDefaultValue("isNavigateAction");
+                this.isSubmitAction = HasValue(jsonObject, "isSubmitAction") ? json.isSubmitAction : GetDefaultValue("isSubmitAction");
             }
             else
             {
@@ -68,6 +69,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the key holds something to convert to an enum or a bool. A missing key, a
+        /// JSON null and a blank string do not; any other value does, even one that cannot convert.
+        /// </summary>
+        private static bool HasValue(JObject jsonObject, string propName)
+        {
+            JToken token = jsonObject[propName];
+            JValue value = token as JValue;
+            if (value == null)
+            {
+                return token != null;
+            }
+            string text = value.Value as string;
+            return text != null ? text.Trim().Length > 0 : value.Value != null;
+        }
+
 		public string id { get; set; }
 
 		public string title { get; set; }
